An item can hold a figure name with no part behind it. Fetching its figures copes with that, but asking which view masks it has figures in, or making a light copy of it, fails with a null reference.

Asking for figures by name has a similar gap: a null or empty name in the list picks up any group figure whose name ends in an underscore, and group names are matched by the user's culture while plain names are matched exactly.

Such items should be checkable and copyable, with the empty name kept in the copy. Blank names should select no group figure, and matching should be exact everywhere.

The three public operations here disagree about what an item may contain. GetPrimitives tests each entry with part == null || part.Primitive == null and passes over it, so it accepts that a name can stand in the dictionary with no part behind it. CheckPrimitiveByViewMasks reads part.Primitive straight away, and SimpleClone calls pair.Value.SimpleClone() straight away. An item that can be drawn may therefore throw a NullReferenceException when it is merely checked or copied.

In the view mask check the failure also depends on order, which makes it unpleasant to trace. The inner loop breaks at the first figure that matches the mask. Take an item whose "Body" entry is null and whose "Pipe" entry has a figure shown in the mask asked for. If "Body" comes first in the enumeration, the check throws; if "Pipe" comes first, the loop breaks before reaching the null and the mask is returned. With two masks, the first can succeed and the second can still run into the empty entry.

I want one definition of an entry that has something to show, used by both the check and the fetch, so that they cannot drift apart again. A small private HasFigure does this: the part exists and its Primitive is not null. The fetch keeps exactly the condition it has, only written through the shared test. In the check, an entry without a figure is skipped and the view mask comparison is left as it is, so the "Body" and "Pipe" item returns the mask in either order.

I considered collecting the view masks of all figures first and comparing each requested mask with the total, which would need only a single pass over the parts. I leave that alone because it gives up the early break and reads Primitive on every part. Whether that property does any work on first access is something I would have to check, and the present loop structure is not what is wrong. The parts list is also walked as it is, without removing the empty entries, since a query should not alter the item.

SimpleClone needs a different answer from the other two. Its summary says that the copy has its own figure parts, meaning their names and view masks, so that they can be taken out or masked differently. Dropping an empty entry would make the copy differ from the item in its names, and skipping it silently would be a second, unannounced behaviour. I keep the name with null behind it. For the same example, the present code throws at "Body", while the new code gives a copy holding "Body" with null and "Pipe" with its own copied part.

That does mean that code walking the copy's parts can still meet a null, but it can meet the same null in the item it was copied from. The user part code makes light copies and at least one of them goes on to GetPrimitives, so the result has to be something the fetch accepts, and an empty entry is. I say in the summary that the name is kept, so nobody has to infer it.

The name filter has the other half of the problem. A group figure counts as a name when the key starts with "Grp" and ends with "_" plus the name. In C# joining a null string gives the same text as joining an empty one, so for both the suffix is just "_". An item with figures "Pipe", "Grp1_" and "Grp2_Cap", asked for "Pipe" and "", gives "Pipe" and also "Grp1_" today, though nobody named that group. With null in place of the empty string the result is the same.

The fix belongs in the group rule rather than in a general rejection of blank names. The plain comparison key == name lets an empty name find a figure whose own name is empty, and a dictionary allows such a key. That is an odd thing to store, but it is an exact match and it works now, so I leave it. Only the group test refuses a null or empty name. In the example the new result is "Pipe" alone, and a list made up only of blank names selects no group figure at all.

I would not throw an ArgumentException for a blank name. The filter already treats a name that matches nothing as harmless, and a blank one belongs in the same class. Throwing would turn a list with one unused slot into a failed fetch, which is worse than the stray figure it yields today. A null name equals no key, because dictionary keys are never null, so it needs no separate branch in the loop.

The same condition also mixes two kinds of comparison. key == name is ordinal, but StartsWith and EndsWith with only a string argument follow the current culture. Culture rules commonly ignore characters such as a soft hyphen, so a name "Pipe" with a soft hyphen inside it can match "Grp1_Pipe" and still not match "Pipe". A name made only of such a character can even act like a blank one, which would let the gap back in past the empty test. Passing StringComparison.Ordinal to both calls closes this and makes the outcome the same on every machine. It is a visible change for names that relied on loose matching, so the summary states it.

Ordinary requests keep their results. "Cap" still finds "Grp2_Cap", because the key starts with "Grp" and ends with "_Cap" character for character, and "Pipe" still finds "Pipe" through the plain comparison. I also keep the suffix rule as broad as it is: "Grp1_Outer_Pipe" continues to count for "Pipe". Narrowing that would need a decision about underscores inside names, which is a separate question from blank input.

Tests should pin down the check with a null entry placed before and after the matching figure, and with only null entries, where the answer is None. A light copy of such an item should hold the same names, with null where the item has null. For the filter I want null and empty names against "Grp1_", an empty name against a figure whose key is empty, the ordinary "Cap" against "Grp2_Cap", and the soft hyphen case, preferably run under more than one culture.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Of the given view masks, those that at least one figure part of the item is shown in,
-        /// combined; None when the item has no such figure.
+        /// combined; None when the item has no such figure. A name of the item with no part or no
+        /// figure behind it is passed over, wherever it stands among the others.
         /// </summary>
         public Part.ViewMaskFlags CheckPrimitiveByViewMasks(Part.ViewMaskFlags[] masks)
         {
@@ -25,7 +26,11 @@
             {
                 foreach (Part part in parts.Values)
                 {
-                    if (part.Primitive != null && (part.ViewMask & mask) != 0)
+                    if (!HasFigure(part))
+                    {
+                        continue;
+                    }
+                    if ((part.ViewMask & mask) != 0)
                     {
                         result |= mask;
                         break;
@@ -38,7 +43,9 @@
         /// <summary>
         /// Copies of the item's figures: those shown in the view mask (all with None) and, when
         /// names are given, only those of the names (a group figure "Grp..._name" counts as the
-        /// name). The copies may be changed freely. For a parametric item the values of the
+        /// name). Names are compared exactly, whatever the culture; a null name asks for nothing
+        /// and an empty one for no group figure. A name of the item with no figure behind it is
+        /// left out. The copies may be changed freely. For a parametric item the values of the
         /// parameter are worked into the figures: the folder's formulas give each figure's values
         /// under "Prim.<figure name>.".
         /// </summary>
@@ -63,7 +70,7 @@
             foreach (KeyValuePair<string, Part> pair in parts)
             {
                 Part part = pair.Value;
-                if (part == null || part.Primitive == null)
+                if (!HasFigure(part))
                 {
                     continue;
                 }
@@ -97,7 +104,8 @@
         /// <summary>
         /// A copy that shares the item's data and figures: only the figure parts (their names and
         /// view masks) are its own, so they can be taken out or masked differently while the
-        /// primitives stay shared, unlike Clone.
+        /// primitives stay shared, unlike Clone. A name with no part behind it is kept as such, so
+        /// the copy has the same names as the item.
         /// </summary>
         public PartsItem SimpleClone()
         {
@@ -109,18 +117,50 @@
                 item.parts = new Dictionary<string, Part>();
                 foreach (KeyValuePair<string, Part> pair in parts)
                 {
-                    item.parts[pair.Key] = pair.Value.SimpleClone();
+                    Part part = pair.Value;
+                    if (part == null)
+                    {
+                        item.parts[pair.Key] = null;
+                        continue;
+                    }
+                    item.parts[pair.Key] = part.SimpleClone();
                 }
             }
             GC.KeepAlive(this);
             return item;
         }
 
+        /// <summary>
+        /// Whether there is a figure to show behind a name of the item: the name can stand there
+        /// without a part, and a part without a figure.
+        /// </summary>
+        private static bool HasFigure(Part part)
+        {
+            return part != null && part.Primitive != null;
+        }
+
+        /// <summary>
+        /// Whether the key is that of a group figure "Grp..._name" of the name. A blank name has
+        /// no group figures: its ending would be the bare "_", which says nothing about the name.
+        /// </summary>
+        private static bool IsGroupFigureOf(string key, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return key.StartsWith("Grp", StringComparison.Ordinal)
+                && key.EndsWith("_" + name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the key is one of the names, or that of a group figure of one of them.
+        /// </summary>
         private static bool IsNamedPrimitive(string key, string[] names)
         {
             foreach (string name in names)
             {
-                if (key == name || (key.StartsWith("Grp") && key.EndsWith("_" + name)))
+                if (key == name || IsGroupFigureOf(key, name))
                 {
                     return true;
                 }
